An inventory item only decides which cost and quantity groups are visible once, when Start runs. If the item's costs are assigned or changed after that, for example when an entry is reused for a different block, the groups keep the old layout. A free item that becomes a gem item still hides the gem price and stock count. A gem item that becomes a money item keeps its money price hidden. The visible groups should always match the item's current money and gem costs, no matter when those costs are set.

Right now the layout decision lives entirely inside Start. It reads IsFree and costGem, and it only ever turns groups off. The single exception is the positive-gem branch, which also turns the gem group on. The free branch hides the quantity and gem groups. The non-free branch with costGem == 0 hides the gem group. A positive gem cost hides the money group and shows the gem group. A negative gem cost touches nothing. This works only if the prefab starts with every group active and the costs are final before the first frame. The CostMoney and CostGem setters update their labels, but they never look at the groups again.

That is a real gap, because these setters are public and nothing stops a caller from assigning costs after Start. Take an item whose first configuration has costMoney 0 and costGem 0. Start hides the quantity and gem groups. If CostGem is later set to 5, the gem label text becomes "5" but the gem group stays hidden. The money group still shows "0" and the quantity group stays hidden. The reverse case fails too. An item set up with costGem 5 has its money group switched off. If it is reconfigured to costMoney 100 and costGem 0, Start does not run again, so the money group stays off and the gem group stays on, showing a gem price of "0" instead of the money price.

Two things need fixing. The layout has to be computed again whenever a cost changes after Start. And the computation has to set every group explicitly instead of only switching some off, because a recomputation has to be able to undo an earlier choice. I will move the logic out of Start into a private method that states the active flag of all three groups in every branch. Start calls that method after setting isInit. Each cost setter calls it when isInit is true.

I gate the setter calls on isInit on purpose, instead of calling the layout method unconditionally. Before Start, callers usually set CostMoney and CostGem one after the other. Laying out between the two assignments would briefly apply a half-configured state, and it would also duplicate the work Start is about to do anyway. Using isInit keeps the first layout where it is today. It also matches the flag's existing meaning of "Start has run". I am not adding a separate method for callers to invoke, because that would put the burden on every caller. The setters are the one point every cost change already goes through.

The explicit table keeps the documented behaviour for a fresh item whose prefab has all groups active. Free means quantity off, money on, gem off. Non-free means quantity on. Within that, a gem cost of 0 gives money on and gem off, a positive gem cost gives money off and gem on, and a negative gem cost gives both on. The negative case used to "leave both shown", and now it actively shows both. For a freshly instantiated item the result is the same, so the comment needs only a small adjustment. The header comment said Start alone picks the groups, which stops being true. It will say that a later cost change picks them again.

One consequence is worth stating. When a free item becomes non-free after Start, the quantity group becomes visible, but its value is whatever Quantity last held. I am not marking the item dirty from the setter. A stock read dereferences the block through GetComponent, and callers may well set costs before assigning the block, so a read triggered by the setter could throw in Update. Refreshing the count stays with whoever raises IsDirty, as it does today.

Nothing outside this class has to change. The public property names and types stay the same. OnClick, the stock path, IsFree and the isDirty handling are not touched. The groups are still found through each label's transform parent, exactly as before, so the same inspector wiring is assumed. Because SetActive is now called on groups that are already in the wanted state, the calls are cheap no-ops in the common case. Deactivating or activating a child while the inventory itself is inactive is also fine, since only the child's own flag changes.

A test should build an item, let Start run with costs 0 and 0, and then set CostGem to 5. It should then check that the gem and quantity groups are active and the money group is inactive. A second case should start with costGem 5, then set CostGem to 0 and CostMoney to 100, and check that money is active and gem is inactive. A third should confirm that setting costs before Start produces the same layout as before. A negative gem cost should show both price groups in every ordering.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory entry on screen: each property setter stores its value and writes it
  * straight to the matching inspector label or image, so those references must be assigned before
- * any setter runs. Start picks which cost and quantity groups stay visible from the two costs.
- * After that, whenever IsDirty is set and the item is not free, OnEnable or Update reads the stock
+ * any setter runs. Start picks which cost and quantity groups are visible from the two costs, and
+ * a later change to either cost picks them again. After Start, whenever IsDirty is set and the
+ * item is not free, OnEnable or Update reads the stock
  * count from InventoryItemStockDataManager for the assigned block and clears the flag. Clicking
  * hands the block to BlockBuilder, closes the inventory and switches building to add mode.
  */
@@ -87,6 +88,10 @@
 		set {
 			costMoney = value;
 			costMoneyLabel.text = value.ToString();
+			// After Start, a new cost can change which groups belong on screen.
+			if (isInit) {
+				UpdateCostGroups();
+			}
 		}
 	}
 	
@@ -97,6 +102,10 @@
 		set {
 			costGem = value;
 			costGemLabel.text = value.ToString();
+			// After Start, a new cost can change which groups belong on screen.
+			if (isInit) {
+				UpdateCostGroups();
+			}
 		}
 	}
 	
@@ -163,17 +172,35 @@
 	{
 		isInit = true;
 		
+		UpdateCostGroups();
+	}
+	
+	/// <summary>
+	/// Sets every cost and quantity group from the current costs, so a later cost change can undo
+	/// an earlier choice.
+	/// </summary>
+	void UpdateCostGroups() {
 		// Free items hide the quantity and gem groups. A gem cost of 0 hides gems and keeps money.
-		// A positive gem cost hides money and shows gems. A negative gem cost leaves both shown.
+		// A positive gem cost hides money and shows gems. A negative gem cost shows both.
+		GameObject quantityGroup = quantityLabel.transform.parent.gameObject;
+		GameObject moneyGroup = costMoneyLabel.transform.parent.gameObject;
+		GameObject gemGroup = costGemLabel.transform.parent.gameObject;
+		
 		if (IsFree) {
-			quantityLabel.transform.parent.gameObject.SetActive(false);
-			costGemLabel.transform.parent.gameObject.SetActive(false);
+			quantityGroup.SetActive(false);
+			moneyGroup.SetActive(true);
+			gemGroup.SetActive(false);
 		} else {
+			quantityGroup.SetActive(true);
 			if (costGem == 0) {
-				costGemLabel.transform.parent.gameObject.SetActive(false);
+				moneyGroup.SetActive(true);
+				gemGroup.SetActive(false);
 			} else if (costGem > 0) {
-				costMoneyLabel.transform.parent.gameObject.SetActive(false);
-				costGemLabel.transform.parent.gameObject.SetActive(true);
+				moneyGroup.SetActive(false);
+				gemGroup.SetActive(true);
+			} else {
+				moneyGroup.SetActive(true);
+				gemGroup.SetActive(true);
 			}
 		}
 	}
